The stem encoder always writes AAC at 160 kbit/s. Anyone who wants smaller rescue files, or higher-quality stems, has to change the source. The bit rate should be choosable when the encoder is created, with today's 160 kbit/s kept as the default. A rate that Media Foundation's AAC encoder cannot produce should be refused straight away, rather than surfacing later as a vague failure inside `Encode`.

Today the bit rate is a private constant, `Bitrate = 160000`. It is used in exactly one place: the output media type's `AudioAvgBytesPerSecond` is set to `Bitrate / 8`, which is 20000 bytes per second. Nothing outside the class can influence it. Both users of the class construct it with no arguments, `new MfStemEncoder()` and `new Rescue.MfStemEncoder()`. Those calls must keep compiling and keep producing 160 kbit/s output.

The natural place for the option is the constructor. `Encode` is part of `IStemEncoder`, so adding a parameter there would ripple into the interface and every implementation. A bit rate is also a property of the encoder as configured, not of each stem. A constructor with an optional `bitrate` parameter that defaults to a public `DefaultBitrate` of 160000 leaves both existing calls untouched. I keep a read-only `Bitrate` property under the same name the constant had. That way the media-type line still reads `Bitrate / 8` and only its comment needs to change.

The important edge case is validation. Media Foundation's AAC encoder only accepts `AudioAvgBytesPerSecond` values of 12000, 16000, 20000 and 24000, which correspond to 96, 128, 160 and 192 kbit/s. If any other value reaches the sink writer, `AddStream` or `BeginWriting` probably fails with an HRESULT. The catch block would then turn that into a logged "stem encoding failed" and `false`, which looks exactly like an I/O problem. I would rather reject an unsupported rate in the constructor with `ArgumentOutOfRangeException`. That is a programming error, and it should not be swallowed by the `catch` filter inside `Encode`. In any case the exception is thrown outside `Encode`, so the filter never sees it. A small static array of the four allowed values, checked with `Array.IndexOf`, is enough. A computed rule such as "multiple of 32000" would wrongly admit rates like 64000 or 224000.

Two examples make the behaviour concrete. Constructing with no argument gives `Bitrate` 160000, so the output type gets 160000 / 8 = 20000, exactly as today. Constructing with 96000 gives 96000 / 8 = 12000, which the encoder accepts, so the stem comes out at roughly 60% of the current size. Constructing with 100000 throws before any file is touched. Under the current code a value like that could not be expressed at all.

The PCM input type, the chunking, the sample timing and the logging do not depend on the bit rate, so they stay as they are. The comment above the media-type line currently states only the 160000 case. I will reword it so it describes the conversion in general. Tests should pin down three things. The parameterless constructor yields `Bitrate` 160000. Each of the four supported values is accepted. Neighbouring values such as 64000, 100000 and 256000 throw `ArgumentOutOfRangeException` naming `bitrate`.

@@ -25,7 +25,29 @@
     /// and 19200 bytes per chunk for stereo.
     /// </summary>
     private const int FramesPerSample = 4800;             // 100 ms at 48 kHz
-    private const int Bitrate = 160000;
+    /// <summary>The AAC bit rate used when none is given, in bits per second.</summary>
+    public const int DefaultBitrate = 160000;
+
+    /// <summary>
+    /// Bit rates Media Foundation's AAC encoder accepts, in bits per second. They correspond to
+    /// average byte rates of 12000, 16000, 20000 and 24000.
+    /// </summary>
+    private static readonly int[] SupportedBitrates = { 96000, 128000, 160000, 192000 };
+
+    /// <summary>The AAC bit rate this encoder writes, in bits per second.</summary>
+    public int Bitrate { get; }
+
+    /// <summary>
+    /// Creates an encoder for the given AAC bit rate. Only 96000, 128000, 160000 and 192000 are
+    /// accepted; any other value is rejected here instead of failing later in the sink writer.
+    /// </summary>
+    public MfStemEncoder(int bitrate = DefaultBitrate)
+    {
+        if (Array.IndexOf(SupportedBitrates, bitrate) < 0)
+            throw new ArgumentOutOfRangeException(nameof(bitrate), bitrate,
+                "AAC bit rate must be 96000, 128000, 160000 or 192000.");
+        Bitrate = bitrate;
+    }
 
     public bool Encode(string pcmPath, string m4aPath, int sampleRate, int channels)
     {
@@ -45,7 +67,8 @@
                 output.Set(MediaTypeAttributeKeys.AudioSamplesPerSecond, (uint)sampleRate).CheckError();
                 output.Set(MediaTypeAttributeKeys.AudioNumChannels, (uint)channels).CheckError();
                 output.Set(MediaTypeAttributeKeys.AudioBitsPerSample, 16u).CheckError();
-                // 160000 / 8 = 20000 bytes per second.
+                // The encoder takes the rate in bytes per second: the default 160000 / 8 gives
+                // 20000, and 96000 / 8 gives 12000.
                 output.Set(MediaTypeAttributeKeys.AudioAvgBytesPerSecond, (uint)(Bitrate / 8)).CheckError();
                 stream = writer.AddStream(output);
             }
